The game 312 tests say that a spin costs chip times lines and that bonus labels show chip times points, but every one of those checks runs at nine lines and a 100 bet. A client that compared against a fixed 900, took a fixed 900 off the money or ignored the chosen chip would still pass. We want the affordability check, the money shown during a spin, the spin request and the bonus labels checked at several line counts and chips, with every existing check kept, so that the stake rule itself is pinned.

The names of these tests promise more than their data delivers. SpinIsSentOnlyWhenTheMoneyCoversChipTimesLines has only two rows, 900 and 899, and both go through Station(money), which sets nBetLineCount to 9 and nPlayerBet to 100. The money moves, but neither factor of the product ever does. What the test really establishes is that 900 is enough and 899 is not.

That leaves room for several wrong clients. One that compares the money with a constant 900 passes both rows. So does one that reads the line count from the snapshot but always multiplies by 100, or one that reads the chip but always multiplies by nine. The test cannot tell any of them from the correct rule.

The money on screen has the same blind spot. One step into the winning spin the label must read 99100, which is 100000 less 100 for each of nine lines. A fixed deduction of 900 gives the same text. The bonus test expects 200 and 20000 for points 2 and 200, again only at a bet of 100 on nine lines, so nothing shows whether the chip is really used or whether the line count stays out of it.

The cause is that the snapshot builder only accepts the money. The least intrusive cure is to give Station optional line and bet arguments with nine and 100 as defaults. Calls such as Station(100000) keep building the snapshot they build today, and a test that cares about the stake can state it. I prefer that to changing fields after construction in each test, as the one-line station test does, because a row of inline data then reads as the stake it describes.

For affordability I make the rows carry money, lines, bet, the expected request body and whether it is sent. The 900 and 899 rows stay. I add 180 and 179 for nine lines at 20, and 25000 and 24999 for five lines at 5000. Each pair straddles its own product by one, so the boundary is pinned at three different totals, one well below 900 and one well above it.

A concrete case shows the gain. Today 180 can only be tried as Station(180), which still bets 100 on nine lines, so it needs 900 and says nothing about chip 20. With the extra arguments, Station(180, 9, 20) needs exactly 180 and must send 0, 9 and 20. A client holding to a fixed 900 refuses it, and the row fails. At 25000 on five lines of 5000 the body must carry 5 and 5000, so a client that always sends nine lines fails as well.

I write the bodies as literal text, as the present assertion does, rather than computing them from the arguments. A helper that encodes integers in the test could share a mistake with the client. The literals need some care: the body 000000000900000064000000 contains only digits, so it does not tell me whether the log writes hex letters in upper or lower case. I therefore pick chips whose bytes are all digits: 20 is 14, 100 is 64, and 5000 is 88 followed by 13 in little-endian order. Chips like 10 or 200 would bring in a letter and make the row depend on something unrelated.

For the money shown during a spin, I could turn the whole winning-spin test into a theory. That would repeat the icon mapping, lit cells, pool and free count for each stake, although the server result decides those and the stake probably does not touch them. A separate theory is clearer. It needs the same server result, so I move that construction into WinningSpin and let both tests use it. The message keeps its values, including the 500 win, the 99600 balance and the three marked cells of line 0.

The new theory starts from 100000 and checks the label after one step: 99000 for five lines at 200, 95000 for one line at 5000 and 70000 for three lines at 10000. It then steps on by 250, the same wait the existing test uses, and expects 99600. That second check matters because it shows the local deduction is provisional: whatever the stake was, the server's figure wins in the end. The figure does not fit those stakes arithmetically, and that is deliberate, since a client adding 500 to its own deducted amount would show something else.

The one-line station test covers a related path: the stake is changed by the player instead of the snapshot. It clicks the plus button once and expects two lines. A client that simply jumped to two lines would pass. I let it run with one, three and eight clicks, expecting 2, 4 and 9 lines in the body, each at chip 100. I stop at nine, because what a click beyond nine does is not settled by anything here, and I do not want to invent a rule for it.

In that test I leave the chip list and its count of four alone. Varying the count would check which chip is the last one, and that is a separate question from whether lines and chip are multiplied. The dearest case is nine lines at 100, so 900 out of 100000, which means affordability never interferes with counting the clicks.

For the bonus labels I add a short theory that only opens the bonus snapshot, steps twice and reads indices 0 and 6. Nine lines at 20 must show 40 and 4000, one line at 50 must show 100 and 10000, and five lines at 100 must show 200 and 20000. The last row matters because it changes only the line count against the existing test, so any multiplication by lines shows up there at once. The full bonus run with its 1500 total and 101500 money keeps its own test; both draw on a BonusStation helper with the same defaults as Station.

There is one compile-time assumption to check: the line and bet fields must accept an int. Assigning constants does not prove that, because a constant also fits a narrower type. The n prefix, next to by and cb on the byte fields, and the four-byte values in the request make int or wider very probable. NoteChipCount has no such prefix, which is another reason to leave it as a constant.

The comments have to follow. The opening description says Station always means nine lines and a 100 bet, which becomes only the default, and it should introduce the two new builders. The comment on Points speaks of one bonus test and should state the rule that the labels follow. The remarks about one click and about needing 900 have to become general too. No assertion is weakened: the old rows and expected texts remain, and the added ones make the product the only reading that satisfies them all.

@@ -1,7 +1,9 @@
 /*
  * Drives game 312's slot screen through scripted server messages, clicks and engine steps, then
- * checks the reels, money, pool and bonus panels. Station builds the play snapshot with ten chips,
- * nine lines and a 100 bet. Child and Label find objects and label text under the screen, and
+ * checks the reels, money, pool and bonus panels. Station and BonusStation build the play and bonus
+ * snapshots with ten chips, and with nine lines and a 100 bet unless a test asks for another stake.
+ * WinningSpin builds the server's result for a spin that wins 500 on the middle row. Child and
+ * Label find objects and label text under the screen, and
  * LitIcons returns which of the 15 cells show their win ray. Icon n sits in column (n - 1) / 3 and
  * row (n - 1) % 3, so a middle-row line lights cells 2, 5, 8, 11 and 14.
  */
@@ -17,49 +19,64 @@
     {
         static readonly int[] Chips = { 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
         /// <summary>
-        /// With a 100 bet, point 2 at index 0 shows 200 and point 200 at index 6 shows 20000 in the
-        /// bonus test.
+        /// A bonus label shows the bet times its point, whatever the line count. With a 100 bet,
+        /// point 2 at index 0 shows 200 and point 200 at index 6 shows 20000.
         /// </summary>
         static readonly int[] Points = { 2, 5, 10, 20, 50, 100, 200, 5, 3, 2, 1 };
 
-        static CMD_GM_Station_Play Station(long money)
+        static CMD_GM_Station_Play Station(long money, int lines = 9, int bet = 100)
         {
             return new CMD_GM_Station_Play
             {
                 NoteChip = Chips, NoteChipCount = 10, PoolMoney = 888888, byGameResult = new byte[15], byHistory = new byte[30],
-                nBetLineCount = 9, nPlayerBet = 100, nPlayerMoney = money, nBonusCount = 3, nBounsPoint = Points,
+                nBetLineCount = lines, nPlayerBet = bet, nPlayerMoney = money, nBonusCount = 3, nBounsPoint = Points,
             };
         }
 
-        static GameObject Child(string path)
-        {
-            return UICommonHelp.FindChildByName(GameUIManager.Instance.gameObject, path).gameObject;
-        }
-
-        static string Label(string path)
-        {
-            return Child(path).GetComponent<UILabel>().text;
-        }
-
-        static int[] LitIcons()
-        {
-            // Cells are numbered 1 to 15, and the result comes back in ascending order.
-            return Enumerable.Range(1, 15).Where(n => Child("UIStretch/Group/Game_Group/Scroll View_Icon/Sprite/Icon_" + n + "/Win_Ray").activeSelf).ToArray();
-        }
-
-        [Fact]
-        public void StationAndWinningSpinLeaveReelsWinMoneyAndPoolOnScreen()
-        {
-            GameTable.Enter("312");
-            GameTable.Receive(GameManager.Instance, 1001, Station(100000));
+        static CMD_GM_Station_Bonus BonusStation(int lines = 9, int bet = 100)
+        {
+            return new CMD_GM_Station_Bonus
+            {
+                NoteChip = Chips, NoteChipCount = 10, byGameResult = new byte[15], byHistory = new byte[30], nBetLineCount = lines,
+                nPlayerBet = bet, nPlayerMoney = 100000, nBonusCount = 3, nBounsPoint = Points, nCurBonusCount = 2,
+            };
+        }
+
+        static CMD_GM_PlayRollResult WinningSpin()
+        {
+            // Line 0 wins with its first three cells, and the server's money is 99600.
             byte[] lineData = new byte[90];
             lineData[0] = lineData[1] = lineData[2] = 1;
-            GameTable.Receive(GameManager.Instance, 1002, new CMD_GM_PlayRollResult
+            return new CMD_GM_PlayRollResult
             {
                 nPlayerMoney = 99600, nTotalWinScore = 500, iFreeCount = 5, nLineWinScore = new[] { 500, 0, 0, 0, 0, 0, 0, 0, 0 },
                 byGameResult = new byte[] { 1, 3, 4, 5, 6, 2, 2, 2, 7, 9, 0, 8, 10, 3, 4 }, byWinLine = new byte[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 },
                 byLineData = lineData, byPrizeIndex = new byte[9], byPrizePoint = new byte[9], cbFree = 1,
-            });
+            };
+        }
+
+        static GameObject Child(string path)
+        {
+            return UICommonHelp.FindChildByName(GameUIManager.Instance.gameObject, path).gameObject;
+        }
+
+        static string Label(string path)
+        {
+            return Child(path).GetComponent<UILabel>().text;
+        }
+
+        static int[] LitIcons()
+        {
+            // Cells are numbered 1 to 15, and the result comes back in ascending order.
+            return Enumerable.Range(1, 15).Where(n => Child("UIStretch/Group/Game_Group/Scroll View_Icon/Sprite/Icon_" + n + "/Win_Ray").activeSelf).ToArray();
+        }
+
+        [Fact]
+        public void StationAndWinningSpinLeaveReelsWinMoneyAndPoolOnScreen()
+        {
+            GameTable.Enter("312");
+            GameTable.Receive(GameManager.Instance, 1001, Station(100000));
+            GameTable.Receive(GameManager.Instance, 1002, WinningSpin());
             GameTable.Receive(GameManager.Instance, 1007, new PoolUpdate { PoolData = 900000 });
             // One step in, the money shows 100000 less 100 × 9 lines, which is 99100. After the
             // reels stop it shows the server's 99600.
@@ -79,40 +96,67 @@
             Assert.Equal("5", Label("UIStretch/Group/Game_Group/FreeGame_Group/Free_Box/Label_Free"));
         }
 
-        [Fact]
-        public void AStationOfOneLineBetOnNoneOfItsChipsLetsTheLinesGrowAndBetsTheLastChip()
+        [Theory]
+        [InlineData(5, 200, "99000")]
+        [InlineData(1, 5000, "95000")]
+        [InlineData(3, 10000, "70000")]
+        public void SpinTakesChipTimesLinesUntilTheServersMoneyShows(int lines, int bet, string staked)
+        {
+            GameTable.Enter("312");
+            GameTable.Receive(GameManager.Instance, 1001, Station(100000, lines, bet));
+            GameTable.Receive(GameManager.Instance, 1002, WinningSpin());
+            Engine.Step(1);
+            Assert.Equal(staked, Label("UIStretch/Group/Game_Group/Label_Coin"));
+
+            // Once the reels stop, the server's money replaces the local sum for every stake.
+            Engine.Step(250);
+            Assert.Equal("99600", Label("UIStretch/Group/Game_Group/Label_Coin"));
+        }
+
+        [Theory]
+        [InlineData(1, "000000000200000064000000")]
+        [InlineData(3, "000000000400000064000000")]
+        [InlineData(8, "000000000900000064000000")]
+        public void AStationOfOneLineBetOnNoneOfItsChipsLetsTheLinesGrowAndBetsTheLastChip(int clicks, string body)
         {
             using (ServerLog server = new ServerLog("312"))
             {
                 CMD_GM_Station_Play station = Station(100000);
                 // Only four chips are set and the bet 0 matches none of them, so the last chip,
-                // 100, is bet. One line plus one click gives two lines.
+                // 100, is bet. Each click adds one line to the station's single line.
                 station.NoteChip = new[] { 10, 20, 50, 100, 0, 0, 0, 0, 0, 0 };
                 station.NoteChipCount = 4;
                 station.nPlayerBet = 0;
                 station.nBetLineCount = 1;
                 GameTable.Receive(GameManager.Instance, 1001, station);
-                UICamera.Click(Child("UIStretch/Group/Game_Group/Button_Team/Button_Line_+"));
+                for (int i = 0; i < clicks; i++)
+                {
+                    UICamera.Click(Child("UIStretch/Group/Game_Group/Button_Team/Button_Line_+"));
+                }
                 UICamera.Click(Child("UIStretch/Group/Game_Group/Button_Team/Button_Start"));
                 Assert.True(server.Received(1010));
-                // The body is little-endian 0, 2 and 0x64 = 100.
-                Assert.Contains("sub 1010 body 000000000200000064000000", server.Text);
+                // The body is little-endian 0, the line count and 0x64 = 100.
+                Assert.Contains("sub 1010 body " + body, server.Text);
             }
         }
 
         [Theory]
-        [InlineData(900, true)]
-        [InlineData(899, false)]
-        public void SpinIsSentOnlyWhenTheMoneyCoversChipTimesLines(long money, bool sent)
+        [InlineData(900, 9, 100, "000000000900000064000000", true)]
+        [InlineData(899, 9, 100, "000000000900000064000000", false)]
+        [InlineData(180, 9, 20, "000000000900000014000000", true)]
+        [InlineData(179, 9, 20, "000000000900000014000000", false)]
+        [InlineData(25000, 5, 5000, "000000000500000088130000", true)]
+        [InlineData(24999, 5, 5000, "000000000500000088130000", false)]
+        public void SpinIsSentOnlyWhenTheMoneyCoversChipTimesLines(long money, int lines, int bet, string body, bool sent)
         {
             using (ServerLog server = new ServerLog("312"))
             {
-                // A 100 bet on nine lines needs 900. With 900 the body 0, 9, 100 is sent; with 899
-                // nothing is sent.
-                GameTable.Receive(GameManager.Instance, 1001, Station(money));
+                // Each pair of rows holds exactly bet times lines and then one less. With enough
+                // money the body 0, lines, bet is sent in little-endian; with one less nothing is.
+                GameTable.Receive(GameManager.Instance, 1001, Station(money, lines, bet));
                 UICamera.Click(Child("UIStretch/Group/Game_Group/Button_Team/Button_Start"));
                 Assert.Equal(sent, server.Received(1010, sent ? 200 : 50));
-                Assert.Equal(sent, server.Text.Contains("sub 1010 body 000000000900000064000000"));
+                Assert.Equal(sent, server.Text.Contains("sub 1010 body " + body));
             }
         }
 
@@ -133,11 +177,7 @@
         {
             GameTable.Enter("312");
             // The snapshot starts with two bonus rounds left, which the count label shows.
-            GameTable.Receive(GameManager.Instance, 1001, new CMD_GM_Station_Bonus
-            {
-                NoteChip = Chips, NoteChipCount = 10, byGameResult = new byte[15], byHistory = new byte[30], nBetLineCount = 9,
-                nPlayerBet = 100, nPlayerMoney = 100000, nBonusCount = 3, nBounsPoint = Points, nCurBonusCount = 2,
-            });
+            GameTable.Receive(GameManager.Instance, 1001, BonusStation());
             Engine.Step(2);
             Assert.Equal("200", Label("PanelSecond/UIStretch/Group/Game_BonusGame/UI_Group/Slots_Game/BeiLv_Team/Icon_0/Label"));
             Assert.Equal("20000", Label("PanelSecond/UIStretch/Group/Game_BonusGame/UI_Group/Slots_Game/BeiLv_Team/Icon_6/Label"));
@@ -157,5 +197,18 @@
             UICamera.Click(Child("PanelSecond/UIStretch/Group/Game_Bonus_Win/UI_Group/Button_Get"));
             Assert.Equal("101500", Label("UIStretch/Group/Game_Group/Label_Coin"));
         }
+
+        [Theory]
+        [InlineData(5, 100, "200", "20000")]
+        [InlineData(9, 20, "40", "4000")]
+        [InlineData(1, 50, "100", "10000")]
+        public void BonusLabelsShowChipTimesPointsWhateverTheLineCount(int lines, int bet, string lowest, string highest)
+        {
+            GameTable.Enter("312");
+            GameTable.Receive(GameManager.Instance, 1001, BonusStation(lines, bet));
+            Engine.Step(2);
+            Assert.Equal(lowest, Label("PanelSecond/UIStretch/Group/Game_BonusGame/UI_Group/Slots_Game/BeiLv_Team/Icon_0/Label"));
+            Assert.Equal(highest, Label("PanelSecond/UIStretch/Group/Game_BonusGame/UI_Group/Slots_Game/BeiLv_Team/Icon_6/Label"));
+        }
     }
 }
